The paint filter view model is meant to keep its list of stroke wrappers and the model's list of strokes in step, whichever side changes. Today that holds only when strokes are added or removed, or the list is reset. If a stroke is replaced in place or moved to another position, the other side is never told, and the two lists disagree from then on about which strokes exist or what order they have. Replacing and reordering should carry across in both directions. A stroke that only moves in the model should keep its existing wrapper.

The header comment states the gap outright: only Add, Remove and Reset are mirrored, and other collection actions fall through the switch. `Strokes` is an `ObservableCollection`, which also raises Replace when an element is assigned by index and Move when `Move` is called. Those are ordinary operations on a public collection, so leaving them out is a hole in the one thing this synchronisation is for. It also fails silently, because nothing throws at the moment the lists part ways.

Take a model holding A, B, C with wrappers a, b, c. If someone assigns a wrapper d around stroke D to `Strokes[1]`, the wrappers read a, d, c while the model still reads A, B, C. The new stroke never reaches the model. If instead someone calls `Strokes.Move(0, 2)`, the wrappers read b, c, a and the model keeps A, B, C, so an order chosen on the view side is lost.

The other direction has a worse aftermath. If the model replaces B with D, the wrappers still hold b. When D is later removed from the model, the Remove branch looks for a wrapper whose `Model` is D using `First`, finds none, and throws. The exception then surfaces at a removal that is itself perfectly valid, some distance from the replacement that caused it.

From the wrappers to the model, I treat Replace and Move alike: take every old stroke out, then insert the new ones at consecutive positions from `NewStartingIndex`. For a move, the old and new items are the same, and the reported new index is the position after the item has been taken out, so the same steps give the right order. With the examples above, replacing b removes B to leave A, C and inserts D at 1, giving A, D, C. Moving a from 0 to 2 leaves B, C and inserts A at 2, giving B, C, A. Both now match the wrappers.

I considered calling a move or an indexer on the model collection instead, but this class otherwise relies on `Insert` and `Remove` there, and staying with those assumes nothing new about its type. The cost is that anyone listening to the model sees a removal followed by an insertion rather than a single move or replace. That is probably acceptable, since those are the events such a listener already has to handle, but it is worth knowing. `Remove` also takes the first matching stroke, so this assumes, as the existing removal does, that a stroke appears once in a filter.

From the model to the wrappers, the two actions do deserve different treatment. A moved stroke should keep its wrapper, because rebuilding it would drop whatever state the wrapper carries and invalidate references held elsewhere; `Strokes.Move` does exactly that. A replaced stroke is a different model object, so it gets a fresh wrapper assigned at the same index. Both raise the precise Move or Replace event to anything bound to `Strokes`. A move is handled as one item, which is what `ObservableCollection.Move` produces.

Echoes are not a concern. Each handler returns at once while the other side's flag is set, so the intermediate removal and insertion on the model do not come back to the wrappers, nor does the wrapper move come back to the model. One small language point: all sections of a switch share one scope, so the index variable in the new branches needs a name distinct from the `newLocation` used for Add. The header comment has to change too, since its last sentence would become false.

Tests should start from three strokes and, from each side in turn, replace the middle one and move one both forwards and backwards, checking that the wrappers' `Model` references equal the model's strokes in order. They should also pin that a model move leaves the same wrapper instance in place at its new index, and that removing a stroke after it came in by replacement succeeds without throwing.

@@ -2,8 +2,8 @@
  * Wraps a paint-filter model and keeps its Strokes collection in step with an observable
  * collection of StrokeInfoViewModel wrappers, in both directions. A change on either side is
  * copied to the other while a flag is set. Each handler returns at once while the other side's
- * flag is set, so copied changes do not echo back. Only Add, Remove and Reset are mirrored; other
- * collection actions fall through the switch.
+ * flag is set, so copied changes do not echo back. Add, Remove, Replace, Move and Reset are all
+ * mirrored. A stroke moved in the model keeps its wrapper; a replaced one gets a new wrapper.
  */
 using Calretec.Controls;
 using System;
@@ -70,6 +70,24 @@
                 }
                 break;
 
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // For a move, OldItems and NewItems are the same strokes and NewStartingIndex is
+                // the position after they have been taken out, so both actions come down to
+                // removing the old strokes and then inserting the new ones.
+                foreach (StrokeInfoViewModel stroke in e.OldItems)
+                {
+                    Model.Strokes.Remove(stroke.Model);
+                }
+
+                int targetLocation = e.NewStartingIndex;
+
+                foreach (StrokeInfoViewModel stroke in e.NewItems)
+                {
+                    Model.Strokes.Insert(targetLocation++, stroke.Model);
+                }
+                break;
+
             case NotifyCollectionChangedAction.Reset:
                 Model.Strokes.Clear();
                 break;
@@ -104,6 +122,22 @@
                 }
                 break;
 
+            case NotifyCollectionChangedAction.Move:
+                // The stroke itself is unchanged, so its wrapper is kept and only changes place.
+                Strokes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                // A wrapper belongs to one stroke, so each new stroke gets a wrapper of its own
+                // in the position of the one it replaces.
+                int replacedLocation = e.NewStartingIndex;
+
+                foreach (StrokeInfo stroke in e.NewItems)
+                {
+                    Strokes[replacedLocation++] = new(_Behavior, stroke);
+                }
+                break;
+
             case NotifyCollectionChangedAction.Reset:
                 // Removes wrappers one at a time from the end; the Remove events this raises are
                 // ignored by ViewModel_StrokesChanged because _ModelStrokesChanging is set.
